There is no way to tell whether two telrovex level sets describe the same detection setup when only the demo-mode flag differs. Equality treats a demo-mode toggle as a different configuration. Callers need a comparison that ignores demo mode while equality stays as it is.

Today `Equals` on `DeviceLevelsTelrovex` requires all sixteen values to match: the four telrovex flags, including `DemoMode`, and the twelve inherited levels, delays and factors. The comment above the condition says so directly: identical levels with `DemoMode` true against false compare unequal. That is right for equality. But demo mode is a display and run state rather than a detection threshold. The program reads it to drive a histogram's demo-mode value. So code that asks "did the detection configuration change?" cannot use `Equals` without getting a false "changed" whenever someone toggles demo mode.

I am adding a public method, `MatchesIgnoringDemoMode`, that compares the other fifteen values in the same order `Equals` uses. `Equals` then becomes a `DemoMode` check combined with that method. This keeps a single list of compared fields, so a future level cannot be added to one comparison and forgotten in the other. I considered an `ignoreDemoMode` flag on an overload of `Equals`. I rejected it because overloading `Equals` with extra parameters is easy to misread and sits awkwardly beside the object override. A named method says exactly what it does. `GetHashCode` stays unchanged. It is only required to agree with `Equals`, which keeps its exact results.

The new method takes a typed `DeviceLevelsTelrovex` and returns false for null, matching how `Equals` treats a non-telrovex or null argument. Values are still compared as stored, with no clamping, so the existing comment stays accurate. Tests should pin down three things. Two sets differing only in `DemoMode` are unequal under `Equals` but match under the new method. A difference in any other field, such as `AutoFastLearnEnable`, fails both. Null gives false.

For example, take two instances with `Fire1Level = 9`, `AlarmFactor = 4`, one with `DemoMode = true` and the other false. Today `Equals` gives false, and that stays false, while the new method gives true. If instead `Fire1Level` is 9 against 8 with matching `DemoMode`, both comparisons give false.

@@ -31,6 +31,25 @@
         /// Enable demo mode on detector
         /// </summary>
         public Boolean DemoMode { get; set; }
+
+        /// <summary>
+        /// Compares all level settings except DemoMode, so levels that only differ in demo mode
+        /// are seen as the same detection configuration
+        /// </summary>
+        /// <param name="other">Levels to compare with</param>
+        /// <returns>True when every value other than DemoMode matches</returns>
+        public bool MatchesIgnoringDemoMode(DeviceLevelsTelrovex other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return other.LddEnable == this.LddEnable && other.FastLearnEnable == this.FastLearnEnable && other.Classifire3D == this.Classifire3D && other.DetectorLevel == this.DetectorLevel &&
+                other.Fire1Level == this.Fire1Level && other.Fire1Delay == this.Fire1Delay && other.Fire2Level == this.Fire2Level && other.Fire2Delay == this.Fire2Delay &&
+                other.PreAlarmDelay == this.PreAlarmDelay && other.AuxLevel == this.AuxLevel && other.AuxDelay == this.AuxDelay && other.AlarmFactor == this.AlarmFactor &&
+                other.ClassifireOverride == this.ClassifireOverride && other.AutoFastLearnEnable == this.AutoFastLearnEnable && other.PreAlarmLevel == this.PreAlarmLevel;
+        }
+
         public override bool Equals(object obj)
         {
             DeviceLevelsTelrovex comparee = obj as DeviceLevelsTelrovex;
@@ -42,14 +61,8 @@
             // including AutoFastLearnEnable. Identical levels with DemoMode true against false
             // give false. Values are compared as stored, with no clamping to the DeviceLevels Min
             // and Max constants.
-            if (comparee.LddEnable == this.LddEnable && comparee.FastLearnEnable == this.FastLearnEnable && comparee.Classifire3D == this.Classifire3D && comparee.DemoMode == this.DemoMode && comparee.DetectorLevel == this.DetectorLevel &&
-                comparee.Fire1Level == this.Fire1Level && comparee.Fire1Delay == this.Fire1Delay && comparee.Fire2Level == this.Fire2Level && comparee.Fire2Delay == this.Fire2Delay &&
-                comparee.PreAlarmDelay == this.PreAlarmDelay && comparee.AuxLevel == this.AuxLevel && comparee.AuxDelay == this.AuxDelay && comparee.AlarmFactor == this.AlarmFactor &&
-                comparee.ClassifireOverride == this.ClassifireOverride && comparee.AutoFastLearnEnable == this.AutoFastLearnEnable && comparee.PreAlarmLevel == this.PreAlarmLevel)
-            {
-                return true;
-            }
-            return false;
+            // MatchesIgnoringDemoMode covers the other fifteen values.
+            return comparee.DemoMode == this.DemoMode && MatchesIgnoringDemoMode(comparee);
         }
         public override int GetHashCode()
         {
